The grid filter dialog always opens on the single-value tab. A caller reopening it for a column that already has a From-To filter can fill in the bounds, but the user still lands on the single value and may replace the range by pressing OK. Callers should be able to open the dialog on the range tab for types that have one. The default stays single.

The mode of this dialog lives entirely in the tab strip. `isSingle` is a read-only expression, `tab_Control.SelectedIndex == 0`, and the header says callers use it to choose between `Value` and the `MinValue`/`MaxValue` pair. The outside can ask which mode the user ended up in, but cannot say which mode the dialog should start in. That hurts when an existing range filter is being edited.

Take a Decimal filter running from 10 to 20. A caller can prefill `MinValue` with 10 and `MaxValue` with 20, yet the selected index is still 0, so `isSingle` is true. If the user presses OK at once, a caller following the header's rule reads `Value` and loses the range. With a setter, assigning false moves the index to 1, `isSingle` reads false, and the same immediate OK leads the caller to 10 and 20.

I considered having the `MinValue` and `MaxValue` setters switch the tab themselves, but a caller may prefill bounds merely as suggestions, and a property that holds data should not silently change the mode. A second constructor argument would also work, but it would put the same state under two names. Making `isSingle` writable keeps one name for one thing, and code that only reads it gets the same expression as before.

Two details matter in the setter. The first is that assigning `SelectedIndex` may not be enough. A stock WinForms tab control only stores the index while it has no window handle, without raising `SelectedIndexChanged`, and this one probably behaves the same way. A caller sets the mode before showing the dialog, which is exactly that situation, so the range tab would be selected with the single-value box still displayed. I therefore call `tab_Control_SelectedIndexChanged` directly afterwards. If the event does fire too, the handler should just derive the same visibility from the same index again. The second detail is that Boolean and Combo have lost their range tab, so index 1 does not exist for them. Assigning false there throws a plain `Exception` before anything is touched, instead of being ignored, because a caller asking for a range on a checkbox has a mistake worth surfacing. Assigning true is valid for every type and simply selects index 0.

A test should construct the dialog for Text, DateTime and Decimal, check that `isSingle` starts true, set it to false and see it read back false, then set it to true again. Once the form is shown, the range boxes should be the visible ones after false, and the single box after true. For Boolean and Combo, false should throw and leave `isSingle` true. I also want to check that the chosen tab survives the form's first display. The header comment needs a sentence on the new use, since it currently describes `isSingle` only as something callers read.

@@ -4,7 +4,9 @@
  * min/max range. The SearchType setter docks the chosen panel, removes the range tab for Boolean
  * and Combo, and then calls the tab handler so the matching single or range controls are shown.
  * Callers read isSingle to decide whether to use Value or MinValue and MaxValue, and they read
- * Filtered together with the DialogResult to tell apply, disable and cancel apart.
+ * Filtered together with the DialogResult to tell apply, disable and cancel apart. To edit an
+ * existing range, callers set isSingle to false before showing the dialog, which then opens on
+ * the range tab.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,28 @@
 		private Panel pnl_DateTime;
 
         /// <summary>
-        /// True while the first, single-value tab is selected. For Boolean and Combo only that tab
-        /// is left, so it stays true.
-        /// </summary>
-        public bool isSingle => tab_Control.SelectedIndex == 0;
+        /// True while the first, single-value tab is selected, which is how the dialog starts.
+        /// Setting it selects the matching tab. For Boolean and Combo only the single-value tab is
+        /// left, so it stays true, and setting it to false throws.
+        /// </summary>
+        public bool isSingle
+        {
+            get { return tab_Control.SelectedIndex == 0; }
+            set
+            {
+                // Checked first, so that a wrong call leaves the selected tab as it was.
+                if (!value && (SearchType == TzFilterType.Boolean || SearchType == TzFilterType.Combo))
+                {
+                    throw new Exception("Wrong type with From-To range!");
+                }
+
+                tab_Control.SelectedIndex = value ? 0 : 1;
+
+                // Before the dialog is shown, selecting a tab may not raise SelectedIndexChanged,
+                // so the handler is called directly. Running it twice does no harm.
+                tab_Control_SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
 
         private TzFilterType searchType;
         /// <summary>
